The Can* flags on the items extension can contradict each other while their change events are being raised. A handler for the copy flag's event may read a delete or rename flag that still describes the previous selection. If a handler changes the selection itself, flags worked out for the old selection can overwrite the newer ones and stay wrong afterwards. Handlers should only ever see one complete, current set of flags, and the last selection must win. Event order stays as it is, and a value already replaced by a newer selection is no longer announced.

The header comment states the contract: a selection change rebuilds Selection, recomputes every Can* flag with an event per real change, and then raises SelectionChanged. Recomputing happens in UpdateProperties. It asks one OperationsHelper for the five selection-based results, then assigns the properties one after another: copy, move, delete, default action, rename, and finally new folder.

The trouble is that each of those assignments does two jobs. Every private setter compares the value with the current one, writes the backing field and calls RaiseEvent straight away. So subscriber code runs between the first assignment and the second, while the remaining flags still hold whatever the previous selection left there. The set as a whole is only consistent once the last setter has returned.

Take a plain case. All six flags are false, and a newly selected file yields true for copy, move, delete, default action and rename. Under the present lines CanCopySelection becomes true and its event fires. A handler that enables a cut button when both CanCopySelection and CanDeleteSelection are true reads true and false, and leaves the button disabled. CanDeleteSelection turns true two assignments later, but that handler is not told unless it also listens to the delete event.

The second case is worse because the error does not heal. Suppose the handler for the copy event clears the selection, and the helper answers false for everything on an empty selection. If the view model reports that change synchronously, as it probably does, a nested UpdateProperties runs inside the first one. It sets CanCopySelection back to false and finds the other flags already false. Control then returns to the outer call, which still holds its own values and assigns true to CanMoveSelection, CanDeleteSelection, CanDoDefaultAction and CanRename.

The result is an empty selection with copy off and move, delete, default action and rename on, until the next selection change. The new-folder flag escapes some of this, because it is calculated after the other events and so may look at the newer Selection. That is luck rather than design, and it means one pass can mix answers about two different selections. The operations consult these flags before acting, so a stale true matters beyond the state of a button.

I want UpdateProperties to work in three separate steps: calculate everything, store everything, then notify. The calculation stays inside the using block and fills six locals, including the result of CalcCanCreateNewFolder. No subscriber runs during that step, so all six answers describe the same Selection. The helper is also disposed before any outside code is called, which is a tidier lifetime than keeping it open across arbitrary handlers.

Storing goes through a small static method that takes the backing field by reference, returns false when the value is unchanged, and otherwise writes it and returns true. That keeps the comparison the setters make today, so an unchanged flag still raises nothing. Six booleans remember which fields moved. By the time the first event fires, all six fields hold the values of the current pass.

With the setters no longer used, I would rather remove them than leave them in place. As long as a private setter that writes and raises exists, someone can assign one flag in the middle of other work and bring the same interleaving back. The properties become getters over their fields. Since the setters are private, the public reading surface is unchanged and derived classes cannot have been assigning them.

Notification needs one more thought because of nesting. In the clearing example, the outer pass stores true for five flags and raises the copy event. The handler clears the selection, and the nested pass stores false and announces each of those changes. When the outer pass resumes, its remembered move change is out of date. So each raise also requires that the property still equals the value this pass stored: CanMoveSelection is false, the local is true, and the event is skipped.

If the nested selection leaves a flag at true, the nested pass sees no change and stays silent, and the outer pass then finds the value still equal and raises the event. Subscribers are therefore told about it exactly once. In the example everything ends false, matching the empty selection. In the simple cut-button case the handler now reads true and true on the first event.

I considered guarding against re-entrancy with a flag that postpones the nested update. That would leave the flags describing the old selection while the handler already sees the new one, and it would still not help the handler that merely reads two flags. Recalculating before each assignment would repair the nested case at the price of several helper calls, and would leave the half-updated view in place. Separating storing from raising deals with both, with no extra state on the object.

The order of notifications stays copy, move, delete, default action, rename, new folder, in case a subscriber depends on it. What does shift is that CalcCanCreateNewFolder now runs before the first event instead of after the fifth. GridControlExtension overrides that method, so it is worth checking that the override does not rely on a Can* flag having been refreshed already; it probably looks only at its own current item. A handler that throws also no longer leaves the later flags unassigned, although the remaining events are still not raised.

Besides the comment on UpdateProperties itself, three comments have to follow the code. The header says the event is raised as part of recomputing, the comment on the backing fields says they are written only through private setters, and the one on CanDoDefaultAction describes its setter. Each should say that the fields are written together in UpdateProperties and announced afterwards. The array comment about indexes 0 to 4 remains right, since the results are still read by those positions.

A test should subscribe to the copy event, move from nothing selected to a file that allows everything, and record all the other flags inside the handler; they should already match the final state. A second test should clear the selection from within that handler and check that no flag remains true afterwards when the empty selection allows nothing. A third should select two items in turn with the same permissions and confirm that no Can* event fires on the second selection, which pins down the comparison that moved out of the setters.

@@ -3,7 +3,8 @@
  * selection and focused item, exposes Can* flags for file operations and runs those operations
  * through a short-lived OperationsHelper. When the controller is created, the extension subscribes
  * to the view model's selection and focus events. A selection change rebuilds Selection,
- * recomputes every Can* flag (raising a per-flag event only on a real change) and then raises
+ * recomputes and stores every Can* flag, raises a per-flag event for each one that really
+ * changed (only after the whole set has been stored) and then raises
  * SelectionChanged. Settings such as icon size, item type and file filters go through a work
  * strategy: the simple strategy keeps values in its own properties and pushes them into a view
  * model in ApplyViewModelSeetings, while the initialized strategy reads and writes the view model
@@ -62,8 +63,8 @@
         static readonly OperationType[] operationsWithSelection = new[] { OperationType.Copy, OperationType.Move, OperationType.Delete, OperationType.DoDefaultAction, OperationType.Rename };
         static readonly OperationType[] createSubFolderOperations = new[] { OperationType.CreateSubFolder };
         /// <summary>
-        /// Backing fields for the Can* properties, written only through their private setters so
-        /// the change events stay in step with the stored values.
+        /// Backing fields for the Can* properties, written only by UpdateProperties, which stores
+        /// the whole set before raising any change event.
         /// </summary>
         bool canDoDefaultActionCore;
         bool canCopySelectionCore;
@@ -281,20 +282,45 @@
         }
 
         /// <summary>
-        /// One helper evaluates all selection-based operations in a single call and is disposed
-        /// when done. Each setter compares against the current value, so a flag that stays the same
-        /// raises no event.
+        /// One helper evaluates all operations for the current Selection and is disposed before
+        /// any event is raised. All flags are stored first and announced afterwards, so a handler
+        /// always sees a complete set. A flag that stays the same raises no event.
         /// </summary>
         void UpdateProperties() {
+            bool canCopy, canMove, canDelete, canDoDefaultAction, canRename, canCreateNewFolder;
             using (var helper = new OperationsHelper(ViewModel)) {
                 var values = helper.CalcCanDoOperation(Selection, operationsWithSelection);
-                CanCopySelection = values[0];
-                CanMoveSelection = values[1];
-                CanDeleteSelection = values[2];
-                CanDoDefaultAction = values[3];
-                CanRename = values[4];
-                CanCreateNewFolder = CalcCanCreateNewFolder(helper);
-            }
+                canCopy = values[0];
+                canMove = values[1];
+                canDelete = values[2];
+                canDoDefaultAction = values[3];
+                canRename = values[4];
+                canCreateNewFolder = CalcCanCreateNewFolder(helper);
+            }
+
+            bool copyChanged = StoreFlag(ref canCopySelectionCore, canCopy);
+            bool moveChanged = StoreFlag(ref canMoveSelectionCore, canMove);
+            bool deleteChanged = StoreFlag(ref canDeleteSelectionCore, canDelete);
+            bool defaultActionChanged = StoreFlag(ref canDoDefaultActionCore, canDoDefaultAction);
+            bool renameChanged = StoreFlag(ref canRenameCore, canRename);
+            bool createNewFolderChanged = StoreFlag(ref canCreateNewFolderCore, canCreateNewFolder);
+
+            // A handler may change the selection and so run this method again. The nested call has
+            // then announced its own changes, so a value it has replaced is not announced here.
+            if (copyChanged && CanCopySelection == canCopy) RaiseEvent(canCopySelectionChangedEventKey);
+            if (moveChanged && CanMoveSelection == canMove) RaiseEvent(canMoveSelectionChangedEventKey);
+            if (deleteChanged && CanDeleteSelection == canDelete) RaiseEvent(canDeleteSelectionChangedEventKey);
+            if (defaultActionChanged && CanDoDefaultAction == canDoDefaultAction) RaiseEvent(canDoDefaultActionChangedEventKey);
+            if (renameChanged && CanRename == canRename) RaiseEvent(canRenameSelectionChangedEventKey);
+            if (createNewFolderChanged && CanCreateNewFolder == canCreateNewFolder) RaiseEvent(canCreateNewFolderChangedEventKey);
+        }
+        /// <summary>
+        /// Writes the flag without raising anything and tells whether its value actually flipped.
+        /// </summary>
+        static bool StoreFlag(ref bool flag, bool value) {
+            if (value == flag) return false;
+            flag = value;
+            return true;
         }
         /// <summary>
         /// Checks sub-folder creation against the last selected link only. With an empty selection
@@ -318,73 +344,31 @@
 
         #region Operations
         /// <summary>
-        /// Read-only from outside; the private setter raises CanDoDefaultActionChanged only when
-        /// the stored value actually flips.
-        /// </summary>
-        [Browsable(false)]
-        public bool CanDoDefaultAction {
-            get => canDoDefaultActionCore;
-            private set {
-                if (value == CanDoDefaultAction) return;
-                canDoDefaultActionCore = value;
-                RaiseEvent(canDoDefaultActionChangedEventKey);
-            }
-        }
-        [Browsable(false)]
-        public bool CanCopySelection {
-            get => canCopySelectionCore;
-            private set {
-                if (value == CanCopySelection) return;
-                canCopySelectionCore = value;
-                RaiseEvent(canCopySelectionChangedEventKey);
-            }
-        }
-        [Browsable(false)]
-        public bool CanMoveSelection {
-            get => canMoveSelectionCore;
-            private set {
-                if (value == CanMoveSelection) return;
-                canMoveSelectionCore = value;
-                RaiseEvent(canMoveSelectionChangedEventKey);
-            }
-        }
+        /// Read-only, like the other Can* flags: UpdateProperties writes the backing fields
+        /// together and raises the change events once all of them are stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanDoDefaultAction { get => canDoDefaultActionCore; }
+        [Browsable(false)]
+        public bool CanCopySelection { get => canCopySelectionCore; }
+        [Browsable(false)]
+        public bool CanMoveSelection { get => canMoveSelectionCore; }
 
         /// <summary>
         /// Unlike the other flags, computed through CalcCanCreateNewFolder from the last selected
         /// item rather than from the whole selection.
         /// </summary>
         [Browsable(false)]
-        public bool CanCreateNewFolder {
-            get => canCreateNewFolderCore;
-            private set {
-                if (value == CanCreateNewFolder) return;
-                canCreateNewFolderCore = value;
-                RaiseEvent(canCreateNewFolderChangedEventKey);
-            }
-        }
-        [Browsable(false)]
-        public bool CanDeleteSelection {
-            get => canDeleteSelectionCore;
-            private set {
-                if (value == CanDeleteSelection) return;
-                canDeleteSelectionCore = value;
-                RaiseEvent(canDeleteSelectionChangedEventKey);
-            }
-        }
+        public bool CanCreateNewFolder { get => canCreateNewFolderCore; }
+        [Browsable(false)]
+        public bool CanDeleteSelection { get => canDeleteSelectionCore; }
 
         /// <summary>
         /// Its change event is named CanRenameSelectionChanged even though the property is
         /// CanRename.
         /// </summary>
         [Browsable(false)]
-        public bool CanRename {
-            get => canRenameCore;
-            private set {
-                if (value == CanRename) return;
-                canRenameCore = value;
-                RaiseEvent(canRenameSelectionChangedEventKey);
-            }
-        }
+        public bool CanRename { get => canRenameCore; }
         /// <summary>
         /// Each operation checks its Can* flag first and returns false without creating a helper
         /// when the flag is off; otherwise the helper's result is returned and the helper is
